The store purge only ever looks at the top level of the private folder, so old files that end up in subfolders are never cleaned up and pile up forever. I'd like an opt-in app setting, PurgeSubfolders, that extends the purge to files in every folder below the private folder. When the setting is absent or unrecognised, the purge should behave exactly as it does today.

Right now PurgeFilesFromStore resolves the private folder and reads DaysRemain, defaulting to 30. It then calls Directory.GetFiles(privatePath, "*.*"), which only returns the folder's immediate files. Anything placed in a subfolder is invisible to the age check, and no setting can change that. The header comment states the top-level-only behaviour outright. So this is a deliberate default, not a bug, but it leaves no way to keep a nested store tidy.

DaysRemain already shows the pattern a new option should follow. It starts from a hard-coded default and consults AppSettings only when the key is present. A TryParse then keeps the default when the text does not parse. I'll read PurgeSubfolders the same way with bool.TryParse, starting from false. A missing key, or a value like "yes" or "1" that bool.TryParse rejects, leaves the scan at the top level. I could have added a separate loop over Directory.GetDirectories. But GetFiles already accepts a SearchOption, so picking AllDirectories or TopDirectoryOnly from the flag keeps one loop and one age test for every file. The existing overload with "*.*" behaves the same as passing TopDirectoryOnly explicitly, so the default path does not change.

Take a private folder holding a.txt, created 40 days ago, and sub\b.txt, also created 40 days ago, with DaysRemain at 30. Today only a.txt is deleted, and that is still what happens when PurgeSubfolders is missing or "false". With PurgeSubfolders "true" (bool.TryParse also accepts "True"), both a.txt and sub\b.txt pass the CreationTime.AddDays(daysRemain) < DateTime.Now test and are deleted. A file in sub created 10 days ago is still kept either way. The subfolders themselves are never removed, even when they become empty. Deleting directories is a different decision with different risks, and I'm not taking it on here.

A recursive GetFiles can fail on a subfolder the service cannot read. That exception lands in the same catch block as any other failure and is written through the three EmergencyWrite lines. Because GetFiles collects every path before the loop starts, such a failure means no file in that run is deleted. This matches the existing rule that any exception ends the purge. I'll state that in the header comment as well as the new option. The Worker calls PurgeFilesFromStore with no arguments, so the signature stays as it is and nothing outside this method has to change.

A test should pin down three cases against a temporary folder with an old file at the top and an old file one level down. With the setting absent only the top file goes, with "true" both go, and with an unparsable value only the top file goes. A fourth case should check that the subfolder still exists after a recursive purge.

@@ -1,8 +1,10 @@
 /*
  * Deletes old files from a private store folder. That folder defaults to data\private beside the
  * running assembly, and the PrivateFolder app setting can replace it. A file is deleted when its
- * creation time is more than DaysRemain days old, and only the folder's top level is scanned. Any
- * exception, including one from a single delete, ends the purge. It is then written through
+ * creation time is more than DaysRemain days old. Only the folder's top level is scanned unless the
+ * PurgeSubfolders app setting is "true", in which case files in every subfolder are checked too;
+ * the subfolders themselves are never deleted. Any exception, including one from a single delete
+ * or from reading a subfolder, ends the purge. It is then written through
  * ExtendedLogger.EmergencyWrite as three lines: message, source and stack trace.
  */
 using System;
@@ -30,6 +32,16 @@
                     daysRemain = int.TryParse(System.Configuration.ConfigurationManager.AppSettings["DaysRemain"], out int days) ? days : daysRemain;
                 }
 
+                // Subfolders are scanned only when PurgeSubfolders parses as true; a missing or
+                // unparsable value keeps the top-level scan.
+                bool purgeSubfolders = false;
+
+                if (System.Configuration.ConfigurationManager.AppSettings["PurgeSubfolders"] != null)
+                {
+                    // For example, PurgeSubfolders "true" gives true, while "yes" leaves false.
+                    purgeSubfolders = bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["PurgeSubfolders"], out bool subfolders) ? subfolders : purgeSubfolders;
+                }
+
                 string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\data\\";
 
                 // GetDirectoryName drops the trailing separator, so the result names the private
@@ -43,7 +55,8 @@
                 // When the folder does not exist, nothing is deleted and nothing is logged.
                 if (Directory.Exists(privatePath))
                 {
-                    var files = Directory.GetFiles(privatePath, "*.*");
+                    SearchOption searchOption = purgeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    var files = Directory.GetFiles(privatePath, "*.*", searchOption);
                     FileInfo fileInfo = null;
                     foreach (var file in files)
                     {
